The first-person camera only ever turns left and right. A PlayerPitch value exists but nothing reads it, so the view can never tilt up or down. The camera should follow an externally set pitch, with sensible limits, so looking up and down works.

Right now UpdateCameraFirstPerson builds one rotation, Matrix.CreateRotationZ(PlayerYaw), and uses it for both the eye offset and the look direction. The reference direction (0,1,0) stays in the XY plane, so the look target always sits at the same height as the camera. PlayerPitch is declared next to PlayerYaw, but it is private and never used, so no other code can set it and the camera ignores it. That is the gap. Yaw is already set from outside, the way the player code assigns PlayerYaw, and pitch should work the same way.

I will make PlayerPitch public so callers can assign it the way they assign PlayerYaw. When building the look direction, I will first rotate cameraReference about X by the pitch and then about Z by the yaw. In XNA's row-vector convention that is the product cameraPitch * cameraYaw. Rotating (0,1,0) about X by θ gives (0, cos θ, sin θ), so a positive pitch tilts the view toward +Z, which is the up vector passed to CreateLookAt. The eye offset stays yaw-only, because tilting the head should not move the eye point around the body. I could store a full orientation matrix instead, but a yaw/pitch pair matches how PlayerYaw is already exposed, and the hud prints yaw as a plain float.

The main edge case is pitch reaching ±π/2. The look direction would then be parallel to the fixed (0,0,1) up vector, and CreateLookAt would degenerate. So I will clamp the pitch to just under π/2 when building the view, leaving the stored PlayerPitch as the caller set it. The comment above lookAt has to describe the pitch step, and the header comment should mention that pitch feeds the view too.

Here are some examples. With yaw 0 and pitch 0 the new rotation is the identity times yaw, so the direction stays (0,1,0) exactly as today, and the test that sets PlayerYaw = 0 is unaffected. With yaw 0 and pitch 0.5 the direction becomes about (0, 0.878, 0.479) instead of (0,1,0). With pitch 2.0 the value is clamped to π/2 − 0.01, giving about (0, 0.010, 0.99995) rather than a flipped view. A test should pin down all three cases.

@@ -1,6 +1,7 @@
 /*
  * Builds the first-person view and projection each frame: Update copies the server client's origin
- * into cl_position, then UpdateCameraFirstPerson turns that position and PlayerYaw into matrices.
+ * into cl_position, then UpdateCameraFirstPerson turns that position, PlayerYaw and PlayerPitch
+ * into matrices.
  * PlayerYaw is written from outside, so the view uses whatever yaw was set before Update runs. The
  * product view*projection goes into Quake.proc.worldViewProjection with no separate world matrix.
  */
@@ -18,7 +19,10 @@
 
         static Vector3 PlayerEyePosition = new Vector3(0.0f, 0.0f, 0.0f);
         public static float PlayerYaw = 0.0f;
-        static float PlayerPitch = 0.0f;
+        public static float PlayerPitch = 0.0f;
+        // Pitch is kept just short of straight up or down so the look direction never lines up
+        // with the fixed +Z up vector passed to CreateLookAt.
+        static float maxPitch = MathHelper.PiOver2 - 0.01f;
 
         //Testing stuff
         static float viewAngle = 0.9f;
@@ -36,13 +40,16 @@
         public static void UpdateCameraFirstPerson()
         {
             Matrix cameraYaw = Matrix.CreateRotationZ(PlayerYaw);
+            float pitch = MathHelper.Clamp(PlayerPitch, -maxPitch, maxPitch);
+            Matrix cameraPitch = Matrix.CreateRotationX(pitch);
 
             Vector3 eyePosition = Vector3.Transform(PlayerEyePosition, cameraYaw);
             Vector3 cameraPosition = cl_position + eyePosition;
 
-            // The reference direction (0,1,0) rotated about Z: with yaw 0 the camera looks along
-            // +Y, and with yaw π/2 it looks along -X.
-            Vector3 lookAt = Vector3.Transform(cameraReference, cameraYaw);
+            // The reference direction (0,1,0) pitched about X, then rotated about Z: with yaw 0 and
+            // pitch 0 the camera looks along +Y, with yaw π/2 it looks along -X, and a positive
+            // pitch tilts the view toward +Z.
+            Vector3 lookAt = Vector3.Transform(cameraReference, cameraPitch * cameraYaw);
             lookAt += cameraPosition;
 
             view = Matrix.CreateLookAt(
